DragonBehavior repeats the same two small jobs by hand in several methods. Showing, hiding and killing a dragon each look up the child colliders and switch them in their own loop. Showing, dying, fading out and the hit flash each walk a renderer array to assign a colour. Anyone adjusting how a dragon is tinted or made hittable has to find and match every copy. Please remove that duplication so each job is written once. What players see, the order of steps, the timings and the public members must all stay exactly as they are.

The class does two mechanical things over and over. The first is switching hits on or off: it fetches every Collider2D with GetComponentsInChildren and sets enabled on each. That block stands in ShowAnimation with true, and in HideAnimation and Death with false. The second is tinting: a foreach over a SpriteRenderer array that assigns one colour to each element. That stands once in ShowAnimation, once at the start of Death, twice in the fade-out callback, and once in the hit flash callback.

None of these copies is wrong today, so the need is upkeep, not a fault. The collider blocks differ only in a single boolean, and the colour loops differ only in which array they walk and which colour they write. Those differences are the part a reader cares about, and they are buried in braces. It is also easy to change one copy and miss another: if hiding and dying ever disagreed about which colliders to disable, a dragon on its way out could still take hits in one of the two cases.

I want two private helpers. SetCollidersEnabled takes the boolean and does the lookup and the loop. SetColor takes a renderer array and a Color and does the assignment. The array has to be a parameter because the fade writes to both dragonImage and dragonShadow with different colours. A helper fixed to the body images would leave the shadow loop as a leftover copy. SetColor touches no instance state, so it can be static.

A broader option is one method for everything that hiding and dying share, since both cancel the flash and then disable the colliders. I decide against it. The two soon diverge: Death paints the body images white and then stops the animation, while HideAnimation goes on to its animators without touching colour. A merged method would need flags to tell the cases apart, and would be harder to follow than two short calls in each place.

Another temptation is to collect the colliders once and keep them in a field, as the class does with its renderer arrays. That would alter behaviour. GetComponentsInChildren without an argument only returns components on active objects, so the result depends on which parts are active at the moment of the call. A list taken early could miss a part activated later. The helper therefore repeats the lookup on each call, exactly as the three blocks do now, and its comment says so, because otherwise the next reader may well "optimise" it.

The colours need a careful comparison. ShowAnimation writes new Color(1, 1, 1, 1) while Death writes Color.white, and these are the same value, so I can use Color.white in both. In the fade callback, a tween value of 0.25 gives every body image (1, 1, 1, 0.25) and every shadow (0, 0, 0, 0.25). With the helper, the same two colours are built from the same t and handed to the same two arrays, so each renderer ends up with what it has now. In the hit flash, if hitCurve.Evaluate returns 0.3, every body image gets (1, 0.3, 0.3, 1) both before and after.

One detail in the fade deserves attention. Its callback is written as t => with no declared type, whereas the hit flash spells out (float t). LeanTween probably offers several setOnUpdate overloads, and the compiler then picks the float one because t is used as a Color component. I keep the new Color(1, 1, 1, t) expression inside the lambda, so the body still constrains t to a float and the overload choice is unaffected. Moving the construction elsewhere and passing t along would only add risk.

Order stays as it is. ShowAnimation restores the colour first and enables the colliders second; Death disables the colliders first and whitens the images second. The tween durations and the cancel calls are not involved. The signatures of the public methods do not move either, which matters because the drill bullet code calls HitFishEffect on a dragon and the gun view reads isDeath. Both helpers are private, so nothing outside the class gains a new way to reach in.

While comparing the loops I notice an asymmetry: the fade takes dragonShadow down to transparent, but ShowAnimation only restores dragonImage. The "appear" animation may set the shadow colour itself, and that still has to be checked in the clips. Restoring it here could change what is drawn, so I leave it alone. With the array now named in each call, the asymmetry is at least plain to see.

A test should pin down the observable state, not the helpers. With a dragon that has one body renderer, one renderer tagged "Shadow" and a child collider, ShowAnimation should leave the collider enabled and the body white, and HideAnimation should leave the collider disabled and the body colour untouched. Death should disable the collider and whiten the body at once, then bring both renderers to alpha 0 when the fade ends, with the shadow black throughout. A hit should tint the body image and leave the shadow's colour as it was. These checks should pass equally on the present code, which is the point of the exercise.

@@ -98,16 +98,8 @@
                 da.Play("appear");
             }
 
-            foreach (var d in dragonImage)
-            {
-                d.color = new Color(1, 1, 1, 1);
-
-            }
-            var collider = gameObject.GetComponentsInChildren<Collider2D>();
-            foreach (var c in collider)
-            {
-                c.enabled = true;
-            }
+            SetColor(dragonImage, Color.white);
+            SetCollidersEnabled(true);
         }
 
         public void HideAnimation()
@@ -116,12 +108,7 @@
             // Stops any running hit flash so it cannot recolour the dragon during the exit.
             LeanTween.cancel(tweenId);
 
-
-            var collider = gameObject.GetComponentsInChildren<Collider2D>();
-            foreach (var c in collider)
-            {
-                c.enabled = false;
-            }
+            SetCollidersEnabled(false);
 
             foreach (var da in dragonAnimator)
             {
@@ -151,15 +138,8 @@
             _isDeath = true;
             LeanTween.cancel(tweenId);
 
-            var collider = gameObject.GetComponentsInChildren<Collider2D>();
-            foreach (var c in collider)
-            {
-                c.enabled = false;
-            }
-            foreach (var d in dragonImage)
-            {
-                d.color = Color.white;
-            }
+            SetCollidersEnabled(false);
+            SetColor(dragonImage, Color.white);
 
             //Stop all animation
             foreach (var da in dragonAnimator)
@@ -188,17 +168,8 @@
             // go from opaque black to transparent.
             LeanTween.value(gameObject, 1.0f, 0f, 1.0f).setOnUpdate(t =>
             {
-
-                foreach (var d in dragonImage)
-                {
-                    d.color = new Color(1, 1, 1, t);
-
-                }
-                foreach (var d in dragonShadow)
-                {
-                    d.color = new Color(0, 0, 0, t);
-
-                }
+                SetColor(dragonImage, new Color(1, 1, 1, t));
+                SetColor(dragonShadow, new Color(0, 0, 0, t));
             });
             pv.ShowDragonPayout(deathInfo.payout, playerId);
             // After two seconds, destroys every child of the same grandchildren, which includes
@@ -234,12 +205,28 @@
             tweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate((float t) =>
             {
                 float scale = hitCurve.Evaluate(t);
-                foreach (var d in dragonImage)
-                {
-                    d.color = new Color(1, scale, scale, 1);
-
-                }
+                SetColor(dragonImage, new Color(1, scale, scale, 1));
             }).id;
+        }
+
+        /// <summary>
+        /// Switches hits on or off. The colliders are looked up on every call because the lookup
+        /// only finds those on objects that are active at that moment.
+        /// </summary>
+        private void SetCollidersEnabled(bool isEnabled)
+        {
+            foreach (var c in gameObject.GetComponentsInChildren<Collider2D>())
+            {
+                c.enabled = isEnabled;
+            }
+        }
+
+        private static void SetColor(SpriteRenderer[] renderers, Color color)
+        {
+            foreach (var r in renderers)
+            {
+                r.color = color;
+            }
         }
 
         /// <summary>
